The free-text report module takes more steps than its logic needs. Producing the data decides in two separate places that a blank text means no row, and it carries the substituted text out of a background task through a variable declared beforehand. The character that ends the stored text is written out separately in the reading and the writing code, so the two could drift apart. Please simplify this so that each rule is stated once. Stored modules, the resulting rows, the exceptions callers can get and the order of the checks must all stay as they are.

GetData answers one question, whether there is a row to show, but it answers it twice. It returns an empty List<DataClass> when Text is blank, runs the token replacement, then returns another empty list when the replaced text is blank. A third return builds the list with the single row through a temporary array. Anyone changing what "no row" means has to find both checks and keep them aligned, and the comment on the second one already says that it is the same rule as the first.

The substitution itself is also roundabout. A local t starts as null, an async lambda on the thread pool assigns it, and Wait blocks until that is done. The value travels through a captured variable although a task can simply carry it as its result. The reader has to check that nothing reads t too early, which is a question the code need not raise.

The serialization pair has a smaller version of the same problem. DeSerializePropertys searches for '\u001F' and SerializePropertys appends '\u001F', each with its own literal. The two only work as a pair, and nothing in the code ties them together. The reading side also assigns Text in two branches with an early return, where the only difference is whether the string is cut at the separator.

I give the separator a name, a private constant called TextTrennzeichen, and use it on both sides. Its value is the same character, so modules that are already saved read back as before and new ones are written identically. Reading becomes one conditional assignment, and writing uses the null-coalescing operator in place of the explicit comparison with null. I could use Split and take the first part, but that would cut up the whole remainder just to throw it away, and IndexOf with Substring is clear enough.

For GetData I move the substitution into a private method, ErsetzeVariablen, which returns the text to show. If the template is blank, it hands the template back untouched and never reaches the tokenizer. GetData then has a single check on the returned text and adds a row only when there is something in it. The early exit has to stay in the helper, because a blank template must not start needing tkn, which is a static that has to be assigned from outside. The report creation page does assign it, but a module with no text gets by without it today and should continue to.

Blocking is where a careless simplification would change behaviour. GetAwaiter().GetResult() looks tidier, but it would throw the original exception, while Wait wraps it in an AggregateException. Reading Result wraps it in the same way as Wait, so I use that. I also keep Task.Run and the async lambda: the work still runs on the thread pool, and an unassigned tkn still fails inside the task and so arrives wrapped as it does now.

The order at the top of GetData matters too. The dictionary of variables is built before the template is looked at, so two filters with the same VarName throw even when the text is blank. It would be tempting to build the dictionary inside the helper after the blank check, but that would silently drop the exception in that case. The dictionary therefore stays first and is passed in, and I reword the comment above it because the check it refers to now sits in the helper.

Two inputs show that the results match. For the stored string "Hallo" followed by the separator, IndexOf gives 5 and Text becomes "Hallo"; for plain "Hallo" it gives -1 and the whole string is kept, under both the present and the new lines. With Text set to three spaces, the present code leaves at its first check with an empty list. The new code gets the three spaces back from ErsetzeVariablen, finds them blank and returns an empty list as well, still without touching tkn.

A test should pin down those cases, plus a null Text, which serializes to the separator alone and reads back as an empty string. It should also cover a template that resolves to whitespace and gives no row, one that resolves to real text and gives exactly one, duplicate variable names throwing with a blank template, and a failing replacement surfacing as an AggregateException. The return value remains a List<DataClass>, so any code that relies on the concrete type is unaffected.

@@ -23,22 +23,21 @@
             new FilterDescriptor(2) { Bezeichnung = "Variable", Filtertype = typeof(BerichtsmodulVariablefilter), Singelton = false },
         };
 
+        // Ends the text in the serialized properties. Saved modules contain it, so the value is fixed.
+        private const char TextTrennzeichen = '\u001F';
+
         public BerichtTextModule(BerichtsmodulGruppe gruppe) : base(gruppe) {
         }
 
         public string Text { get; set; }
 
         protected override void DeSerializePropertys(string modul) {
-            int pos = modul.IndexOf('\u001F');
-            if ( pos < 0 ) {
-                Text = modul;
-                return;
-            }
-            Text = modul.Substring(0, pos);
+            int pos = modul.IndexOf(TextTrennzeichen);
+            Text = pos < 0 ? modul : modul.Substring(0, pos);
         }
 
         protected override string SerializePropertys() {
-            return (Text == null ? string.Empty : Text) + '\u001F';
+            return (Text ?? string.Empty) + TextTrennzeichen;
         }
 
         public class DataClass {
@@ -48,25 +47,27 @@
         public override Type GetDataType { get => typeof(DataClass); }
 
         public override IEnumerable GetData(QlDataContext db) {
-            // This runs before the empty-text check. ToDictionary throws if two Variable filters
-            // have the same VarName.
+            // This runs before ErsetzeVariablen checks for an empty text. ToDictionary throws if two
+            // Variable filters have the same VarName, even when the text is empty.
             Dictionary<string, TokenBase> Variablen = Filter.OfType<BerichtsmodulVariablefilter>().ToDictionary(x => x.VarName, x => (TokenBase) new TextToken(x.GetWert()));
+            string t = ErsetzeVariablen(Variablen);
+
+            List<DataClass> Zeilen = new List<DataClass>();
+            // A text that resolves to whitespace yields no row, the same as an empty template.
+            if ( !string.IsNullOrWhiteSpace(t) )
+                Zeilen.Add(new DataClass() { Text = t });
+            return Zeilen;
+        }
+
+        private string ErsetzeVariablen(Dictionary<string, TokenBase> Variablen) {
+            // An empty template has nothing to replace and must not need the tokenizer.
             if ( string.IsNullOrWhiteSpace(Text) )
-                return new List<DataClass>();
-
-            string t = null;
+                return Text;
 
             // Runs the async replacement on the thread pool and blocks until it finishes, so
             // GetData stays synchronous. tkn must be assigned before any call reaches here.
-            Task.Run(async () =>
-            {
-                t = await tkn.ReplaceTokens(Text, Variablen);
-            }).Wait();
-            // A text that resolves to whitespace yields no row, the same as an empty template.
-            if ( string.IsNullOrWhiteSpace(t) )
-                return new List<DataClass>();
-
-            return new List<DataClass>(new[] { new DataClass() { Text = t } });
+            // Result wraps a failure in an AggregateException.
+            return Task.Run(async () => await tkn.ReplaceTokens(Text, Variablen)).Result;
         }
 
         public static Raldero.Tokens.Tokenizer tkn;
